The goods-receipt DAO spells out its column list again and again: in the select, insert and update statements, in the parameter setup for single and batch writes, in the value assignments and in the read positions. Placeholders are matched by position, so a column added or moved in one spot but not the others can quietly put values in the wrong column.

Each written column should be described once, with statements, parameters and read positions all following from that description. Statement texts, parameter types and sizes, NULL handling and results must stay exactly as they are for existing callers.

I start with how often the same eleven columns are written down. The insert statement appears twice as a literal, once for a single poco and once for a sequence, and so does the update statement. The default select list is a constant, and FindOneByVorgangsnummer repeats it as a literal. Then come InsertPrepare, InsertDeclare, InsertBindAsPrepared, UpdatePrepare and UpdateBindAsPrepared, each walking the columns by hand, and finally the numeric ordinals.

What makes this more than untidy is positional binding. The comment in Insert already says it: OLE DB fills each question mark by position, not by parameter name. The names on the parameters look like protection, but they only help the Bind helpers find a parameter that is already declared. If the order of the declarations and the order of the SQL text part ways, nothing complains as long as the types are compatible.

[Menge] and [Wert] are the obvious trap. Both are decimals with precision 15 and scale 2 and they sit next to each other. Take a poco with Menge 12.50 and Wert 99.90. Today placeholder 1 gets 12.50 and placeholder 2 gets 99.90, which is right. If someone swaps the two names in the insert literal and forgets InsertPrepare, [Wert] receives 12.50 and [Menge] receives 99.90, and the statement still succeeds.

The single and batch paths can also drift apart from each other. InsertPrepare states type, size, precision and scale inline, while InsertDeclare gets them from AddMenge, AddWert and the rest. The present comment on InsertPrepare admits that all of these must agree. Widening a string column in the Add helper alone would change batch inserts and leave single inserts with the old size.

The cure is one ordered table of written columns, where each entry holds the bracketed name, the existing Add method that declares its parameter, and a function that takes the value from a poco. The insert text, the update text and the select list are joined from that table, and the helpers loop over it. Since the names in the SQL and the parameters come from the same sequence, their order can no longer differ.

I considered a smaller step: let InsertPrepare call InsertDeclare and then InsertBindAsPrepared, and put the SQL into constants. That removes the double type information but leaves the literals, the declarations and the ordinals as separate lists that still have to be kept in step by eye. Reflection over the poco would go too far the other way, because the supplier column is not a plain property: it is RekoLieferant?.Id written to [RekoLieferant_Id]. An explicit table handles that with an ordinary lambda.

The Add methods stay as they are. AlphascheinDao calls AddId with a parameter collection and sets Value on what it returns, so that signature has to survive. The Add methods are also the right home for the type details, since the batch path already relies on them. Each table entry passes its own name to the Add method, so the lookup in Bind uses exactly the name under which the parameter was declared.

The select text deserves particular care. AlphascheinMatchDao takes DefaultSelectColumns and replaces every opening bracket with a prefixed one, so the text must keep its brackets and its order. Joining [Id] and the eleven written names with a comma and a space gives the same string as the constant. It turns from a constant into a static readonly field, which is harmless because it is private and nothing in the constructor needs a compile-time value.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the column table has to stand before the name array and the statement texts that read it. I keep all of them together in one region in dependency order and leave a comment there, because moving a derived string above the table would fail with a null source when the type initialises.

For the ordinals, I keep ColumnOrdinals untouched, since another DAO has a field of that type. Only the default values change: each one is looked up by name in the same array the select text is joined from. With the present order [Id] still gives 0, [Menge] 1, [Wert] 2 and [Auftragsnummer] 11. If [Menge] and [Wert] swap places in the table, the lookup gives 2 and 1, whereas the fixed numbers would go on reading each decimal into the other property.

A lookup can miss, and Array.IndexOf then answers -1. Stored as an ordinal, that would only surface when a row is read, far from the cause. I prefer to throw an ArgumentException that names the column, which happens as soon as a DAO is constructed. A caller cannot trigger it with data; only a mistyped name in this class can.

NULL handling must not shift. The string columns and the supplier id fall back to DBNull.Value today, while Menge, Wert, the two dates and IstDirektbestellung are assigned directly. I carry each of these expressions into the table unchanged rather than applying one general fallback in Bind. A poco without a supplier therefore still sends DBNull at placeholder 9, and one whose supplier has Id 42 still sends 42.

The update has one column outside the table: [Id] in the where clause. It has to remain the last parameter, behind the eleven set values. UpdateDeclare already calls InsertDeclare and then AddId, so UpdatePrepare can use it together with UpdateBindAsPrepared, which binds the shared columns and then [Id]. Single and batch updates then differ only in how many times they bind and execute. The identity read-back on insert and the affected-row counting have no part in this and stay as they are.

A test should pin the texts, because equality with today's statements is the whole promise. A stub command factory that records the string it is given can compare the insert, the update and the Vorgangsnummer query with full literals, including the line break and two spaces before Where in the update. Beyond that, I would check that single and batch insert produce parameters with the same names, types, sizes and order, that [Id] comes twelfth in an update, and that the default ordinals run from 0 to 11. A round trip with different values for Menge and Wert, against a real database, covers the case that would otherwise go wrong unnoticed.

@@ -17,7 +17,6 @@
 		private const string _table = "[Wareneingang]";
 		private readonly string _tableQualifier;
 		private readonly string _joinedSelectTables;
-		private const string _defaultSelectColumns = "[Id], [Menge], [Wert], [Vorgangsnummer], [DatumErstellt], [WawiBearbeitetAm], [LieferantenName], [IDF], [GHKennung], [RekoLieferant_Id], [IstDirektbestellung], [Auftragsnummer]";
 		private readonly string _joinedSelectColumns;
 		private readonly int _defaultJoinedSelectMaxOrdinal;
 		private const int _findByKeyBatchSize = 500;
@@ -141,6 +140,99 @@
 		internal static OleDbParameter AddAuftragsnummer(OleDbParameterCollection dbParams, string paramName = null)
 		{
 			return dbParams.Add(paramName ?? "[Auftragsnummer]", OleDbType.VarWChar, 60);
+		}
+		#endregion
+
+		#region Column mapping
+		/// <summary>
+		/// Describes one column that inserts and updates write: its bracketed name, how its
+		/// parameter is declared, and which value a poco supplies for it.
+		/// </summary>
+		private sealed class WritableColumn
+		{
+			private readonly Func<OleDbParameterCollection, string, OleDbParameter> _declare;
+			private readonly Func<WareneingangPoco, object> _getValue;
+
+			public WritableColumn(
+				string name,
+				Func<OleDbParameterCollection, string, OleDbParameter> declare,
+				Func<WareneingangPoco, object> getValue)
+			{
+				Name = name;
+				_declare = declare;
+				_getValue = getValue;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Appends the parameter of this column without a value.
+			/// </summary>
+			public void Declare(OleDbParameterCollection dbParams)
+			{
+				_declare(dbParams, Name);
+			}
+
+			/// <summary>
+			/// Sets the value of the parameter that Declare has appended before.
+			/// </summary>
+			public void Bind(OleDbParameterCollection dbParams, WareneingangPoco poco)
+			{
+				dbParams[Name].Value = _getValue(poco);
+			}
+		}
+
+		/// <summary>
+		/// All columns except the identity [Id], in the order used by every statement.
+		/// The SQL texts, the parameters and the default ordinals are derived from this table, so a
+		/// column is added or moved here.
+		/// <para>Types and sizes come from the Add methods. [Menge] and [Wert] have precision 15 and
+		/// scale 2 there, so their largest value is 9999999999999.99.</para>
+		/// </summary>
+		private static readonly WritableColumn[] _writableColumns =
+		{
+			new WritableColumn("[Menge]", AddMenge, poco => poco.Menge),
+			new WritableColumn("[Wert]", AddWert, poco => poco.Wert),
+			// A null string is sent as DBNull, because a parameter whose Value is null is not sent
+			// as SQL NULL.
+			new WritableColumn("[Vorgangsnummer]", AddVorgangsnummer, poco => poco.Vorgangsnummer ?? (object)DBNull.Value),
+			new WritableColumn("[DatumErstellt]", AddDatumErstellt, poco => poco.DatumErstellt),
+			new WritableColumn("[WawiBearbeitetAm]", AddWawiBearbeitetAm, poco => poco.WawiBearbeitetAm),
+			new WritableColumn("[LieferantenName]", AddLieferantenName, poco => poco.LieferantenName ?? (object)DBNull.Value),
+			new WritableColumn("[IDF]", AddIDF, poco => poco.IDF ?? (object)DBNull.Value),
+			new WritableColumn("[GHKennung]", AddGHKennung, poco => poco.GHKennung ?? (object)DBNull.Value),
+			// A null supplier reference writes NULL to [RekoLieferant_Id]. A present one writes
+			// only its Id.
+			new WritableColumn("[RekoLieferant_Id]", AddRekoLieferant_Id, poco => poco.RekoLieferant?.Id ?? (object)DBNull.Value),
+			new WritableColumn("[IstDirektbestellung]", AddIstDirektbestellung, poco => poco.IstDirektbestellung),
+			new WritableColumn("[Auftragsnummer]", AddAuftragsnummer, poco => poco.Auftragsnummer ?? (object)DBNull.Value)
+		};
+
+		// Static fields are initialized in textual order. Everything below reads _writableColumns
+		// and must therefore stay behind it.
+		private static readonly string[] _selectColumnNames =
+			new[] { "[Id]" }.Concat(_writableColumns.Select(c => c.Name)).ToArray();
+
+		private static readonly string _defaultSelectColumns = string.Join(", ", _selectColumnNames);
+
+		private static readonly string _insertSql =
+			"Insert into " + _table + "(" + string.Join(", ", _writableColumns.Select(c => c.Name)) + ")" +
+			" OUTPUT INSERTED.[Id] Values (" + string.Join(", ", _writableColumns.Select(c => "?")) + ")";
+
+		private static readonly string _updateSql =
+			"Update " + _table + " Set " + string.Join(", ", _writableColumns.Select(c => c.Name + "=?")) +
+			"\r\n  Where [Id]=?";
+
+		/// <summary>
+		/// Position of a column within _defaultSelectColumns. An unknown name throws, so that a
+		/// mistyped column is noticed on construction and not while reading rows.
+		/// </summary>
+		private static int SelectOrdinal(string columnName)
+		{
+			int ordinal = Array.IndexOf(_selectColumnNames, columnName);
+			if (ordinal < 0)
+				throw new ArgumentException($"Unknown column {columnName}.", nameof(columnName));
+			return ordinal;
 		}
 		#endregion
 
@@ -158,25 +250,25 @@
 
 		#region Construction
 		/// <summary>
-		/// These ordinals must follow the column order of _defaultSelectColumns, where [Id] is at 0
-		/// and [Auftragsnummer] at 11. FindOneByVorgangsnummer spells out the same list and relies
-		/// on the same order.
+		/// These ordinals are looked up in the names that _defaultSelectColumns is joined from, so
+		/// [Id] is at 0 and [Auftragsnummer] at 11. FindOneByVorgangsnummer selects the same text
+		/// and relies on the same order.
 		/// </summary>
 		protected readonly ColumnOrdinals _defaultSelectColumnsOrdinals =
 			new ColumnOrdinals
 			{
-				Id = 0,
-				Menge = 1,
-				Wert = 2,
-				Vorgangsnummer = 3,
-				DatumErstellt = 4,
-				WawiBearbeitetAm = 5,
-				LieferantenName = 6,
-				IDF = 7,
-				GHKennung = 8,
-				RekoLieferant_Id = 9,
-				IstDirektbestellung = 10,
-				Auftragsnummer = 11
+				Id = SelectOrdinal("[Id]"),
+				Menge = SelectOrdinal("[Menge]"),
+				Wert = SelectOrdinal("[Wert]"),
+				Vorgangsnummer = SelectOrdinal("[Vorgangsnummer]"),
+				DatumErstellt = SelectOrdinal("[DatumErstellt]"),
+				WawiBearbeitetAm = SelectOrdinal("[WawiBearbeitetAm]"),
+				LieferantenName = SelectOrdinal("[LieferantenName]"),
+				IDF = SelectOrdinal("[IDF]"),
+				GHKennung = SelectOrdinal("[GHKennung]"),
+				RekoLieferant_Id = SelectOrdinal("[RekoLieferant_Id]"),
+				IstDirektbestellung = SelectOrdinal("[IstDirektbestellung]"),
+				Auftragsnummer = SelectOrdinal("[Auftragsnummer]")
 			};
 		#endregion
 
@@ -401,61 +493,27 @@
 		/// </summary>
 		private void InsertPrepare(IDbCommand cmd, in WareneingangPoco poco)
 		{
-			// Precision 15 with scale 2 leaves 13 digits before the decimal point, so the largest
-			// value is 9999999999999.99. The same precision and scale are declared in AddMenge and
-			// AddWert, and all of these must agree.
-			cmd.Parameters.Add(new OleDbParameter("[Menge]", OleDbType.Decimal, 15) { Value = poco.Menge, Precision = 15, Scale = 2 });
-			cmd.Parameters.Add(new OleDbParameter("[Wert]", OleDbType.Decimal, 15) { Value = poco.Wert, Precision = 15, Scale = 2 });
-			// A null string is sent as DBNull, because a parameter whose Value is null is not sent
-			// as SQL NULL.
-			cmd.Parameters.Add("[Vorgangsnummer]", OleDbType.VarWChar, 60).Value = poco.Vorgangsnummer ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[DatumErstellt]", OleDbType.Date).Value = poco.DatumErstellt;
-			cmd.Parameters.Add("[WawiBearbeitetAm]", OleDbType.Date).Value = poco.WawiBearbeitetAm;
-			cmd.Parameters.Add("[LieferantenName]", OleDbType.VarWChar, 255).Value = poco.LieferantenName ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[IDF]", OleDbType.VarWChar, 10).Value = poco.IDF ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[GHKennung]", OleDbType.VarWChar, 7).Value = poco.GHKennung ?? (object)DBNull.Value;
-			// A null supplier reference writes NULL to [RekoLieferant_Id]. A present one writes
-			// only its Id.
-			cmd.Parameters.Add("[RekoLieferant_Id]", OleDbType.Integer).Value = poco.RekoLieferant?.Id ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[IstDirektbestellung]", OleDbType.Boolean).Value = poco.IstDirektbestellung;
-			cmd.Parameters.Add("[Auftragsnummer]", OleDbType.VarWChar, 60).Value = poco.Auftragsnummer ?? (object)DBNull.Value;
-		}
-		/// <summary>
-		/// Declares the insert parameters without values, for batch prepared statements.
+			InsertDeclare(cmd);
+			InsertBindAsPrepared(cmd, poco);
+		}
+		/// <summary>
+		/// Declares the insert parameters without values, in the order of _writableColumns.
 		/// </summary>
 		private void InsertDeclare(IDbCommand cmd)
 		{
-			AddMenge(cmd.Parameters);
-			AddWert(cmd.Parameters);
-			AddVorgangsnummer(cmd.Parameters);
-			AddDatumErstellt(cmd.Parameters);
-			AddWawiBearbeitetAm(cmd.Parameters);
-			AddLieferantenName(cmd.Parameters);
-			AddIDF(cmd.Parameters);
-			AddGHKennung(cmd.Parameters);
-			AddRekoLieferant_Id(cmd.Parameters);
-			AddIstDirektbestellung(cmd.Parameters);
-			AddAuftragsnummer(cmd.Parameters);
-		}
-		/// <summary>
-		/// Helper for insert batch prepared statement parameter binding.
+			foreach (var column in _writableColumns)
+				column.Declare(cmd.Parameters);
+		}
+		/// <summary>
+		/// Helper for insert parameter binding, for single and batch statements.
 		/// <para>Developers: customize this to your realities, or implement it per IDao.</para>
 		/// </summary>
 		private void InsertBindAsPrepared(IDbCommand cmd, in WareneingangPoco poco)
 		{
-			// These names only look up parameters already declared by InsertDeclare. The binding
-			// order comes from the declaration, not from the order of these assignments.
-			cmd.Parameters["[Menge]"].Value = poco.Menge;
-			cmd.Parameters["[Wert]"].Value = poco.Wert;
-			cmd.Parameters["[Vorgangsnummer]"].Value = poco.Vorgangsnummer ?? (object)DBNull.Value;
-			cmd.Parameters["[DatumErstellt]"].Value = poco.DatumErstellt;
-			cmd.Parameters["[WawiBearbeitetAm]"].Value = poco.WawiBearbeitetAm;
-			cmd.Parameters["[LieferantenName]"].Value = poco.LieferantenName ?? (object)DBNull.Value;
-			cmd.Parameters["[IDF]"].Value = poco.IDF ?? (object)DBNull.Value;
-			cmd.Parameters["[GHKennung]"].Value = poco.GHKennung ?? (object)DBNull.Value;
-			cmd.Parameters["[RekoLieferant_Id]"].Value = poco.RekoLieferant?.Id ?? (object)DBNull.Value;
-			cmd.Parameters["[IstDirektbestellung]"].Value = poco.IstDirektbestellung;
-			cmd.Parameters["[Auftragsnummer]"].Value = poco.Auftragsnummer ?? (object)DBNull.Value;
+			// The column names only look up parameters already declared by InsertDeclare. The
+			// binding order comes from the declaration, not from the order of these assignments.
+			foreach (var column in _writableColumns)
+				column.Bind(cmd.Parameters, poco);
 		}
 		/// <summary>
 		/// Helper for updates and related class.
@@ -463,20 +521,10 @@
 		/// </summary>
 		private void UpdatePrepare(IDbCommand cmd, in WareneingangPoco poco)
 		{
-			cmd.Parameters.Add(new OleDbParameter("[Menge]", OleDbType.Decimal, 15) { Value = poco.Menge, Precision = 15, Scale = 2 });
-			cmd.Parameters.Add(new OleDbParameter("[Wert]", OleDbType.Decimal, 15) { Value = poco.Wert, Precision = 15, Scale = 2 });
-			cmd.Parameters.Add("[Vorgangsnummer]", OleDbType.VarWChar, 60).Value = poco.Vorgangsnummer ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[DatumErstellt]", OleDbType.Date).Value = poco.DatumErstellt;
-			cmd.Parameters.Add("[WawiBearbeitetAm]", OleDbType.Date).Value = poco.WawiBearbeitetAm;
-			cmd.Parameters.Add("[LieferantenName]", OleDbType.VarWChar, 255).Value = poco.LieferantenName ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[IDF]", OleDbType.VarWChar, 10).Value = poco.IDF ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[GHKennung]", OleDbType.VarWChar, 7).Value = poco.GHKennung ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[RekoLieferant_Id]", OleDbType.Integer).Value = poco.RekoLieferant?.Id ?? (object)DBNull.Value;
-			cmd.Parameters.Add("[IstDirektbestellung]", OleDbType.Boolean).Value = poco.IstDirektbestellung;
-			cmd.Parameters.Add("[Auftragsnummer]", OleDbType.VarWChar, 60).Value = poco.Auftragsnummer ?? (object)DBNull.Value;
-			// [Id] is added after all SET values because it fills the final "?" in the WHERE
-			// clause. Moving it earlier shifts every positional binding by one.
-			cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
+			// UpdateDeclare adds [Id] after all SET values because it fills the final "?" in the
+			// WHERE clause. Moving it earlier shifts every positional binding by one.
+			UpdateDeclare(cmd);
+			UpdateBindAsPrepared(cmd, poco);
 		}
 		/// <summary>
 		/// Declares the update parameters without values, for batch prepared statements.
@@ -494,17 +542,8 @@
 		/// </summary>
 		private void UpdateBindAsPrepared(IDbCommand cmd, in WareneingangPoco poco)
 		{
-			cmd.Parameters["[Menge]"].Value = poco.Menge;
-			cmd.Parameters["[Wert]"].Value = poco.Wert;
-			cmd.Parameters["[Vorgangsnummer]"].Value = poco.Vorgangsnummer ?? (object)DBNull.Value;
-			cmd.Parameters["[DatumErstellt]"].Value = poco.DatumErstellt;
-			cmd.Parameters["[WawiBearbeitetAm]"].Value = poco.WawiBearbeitetAm;
-			cmd.Parameters["[LieferantenName]"].Value = poco.LieferantenName ?? (object)DBNull.Value;
-			cmd.Parameters["[IDF]"].Value = poco.IDF ?? (object)DBNull.Value;
-			cmd.Parameters["[GHKennung]"].Value = poco.GHKennung ?? (object)DBNull.Value;
-			cmd.Parameters["[RekoLieferant_Id]"].Value = poco.RekoLieferant?.Id ?? (object)DBNull.Value;
-			cmd.Parameters["[IstDirektbestellung]"].Value = poco.IstDirektbestellung;
-			cmd.Parameters["[Auftragsnummer]"].Value = poco.Auftragsnummer ?? (object)DBNull.Value;
+			// The SET values are the same columns that an insert writes.
+			InsertBindAsPrepared(cmd, poco);
 			cmd.Parameters["[Id]"].Value = poco.Id;
 		}
 		/// <summary>
@@ -530,12 +569,11 @@
 			// The insert returns the new key through OUTPUT INSERTED.[Id], so the command is run
 			// as a reader instead of ExecuteNonQuery. The one row it yields holds the identity
 			// value in column 0, and it is copied back onto the caller's poco.
-			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Insert into [Wareneingang]([Menge], [Wert], [Vorgangsnummer], [DatumErstellt], [WawiBearbeitetAm], [LieferantenName], [IDF], [GHKennung], [RekoLieferant_Id], [IstDirektbestellung], [Auftragsnummer]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
-			{
-				// OLE DB binds the "?" placeholders by position, not by parameter name.
-				// InsertPrepare must therefore add its parameters in exactly the column order of
-				// the INSERT list above. Reordering either side silently writes values into the
-				// wrong columns.
+			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(_insertSql))
+			{
+				// OLE DB binds the "?" placeholders by position, not by parameter name. The INSERT
+				// list and the parameters added by InsertPrepare both follow _writableColumns, which
+				// keeps them in the same order.
 				InsertPrepare(cmd, poco);
 				cmd.CommandType = CommandType.Text;
 				#region PreparedStatementSpecialActions
@@ -555,7 +593,7 @@
 			// The statement is prepared once with value-less parameters. Each poco then only
 			// rebinds values by name and executes again, and the new identity is read back per
 			// row.
-			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Insert into [Wareneingang]([Menge], [Wert], [Vorgangsnummer], [DatumErstellt], [WawiBearbeitetAm], [LieferantenName], [IDF], [GHKennung], [RekoLieferant_Id], [IstDirektbestellung], [Auftragsnummer]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
+			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(_insertSql))
 			{
 				InsertDeclare(cmd);
 				cmd.CommandType = CommandType.Text;
@@ -581,9 +619,9 @@
 
 		public bool Update(WareneingangPoco poco)
 		{
-			// The SET list binds placeholders 1 to 11 and [Id] binds placeholder 12. UpdatePrepare
-			// and UpdateDeclare must add [Id] last to match.
-			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Update [Wareneingang] Set [Menge]=?, [Wert]=?, [Vorgangsnummer]=?, [DatumErstellt]=?, [WawiBearbeitetAm]=?, [LieferantenName]=?, [IDF]=?, [GHKennung]=?, [RekoLieferant_Id]=?, [IstDirektbestellung]=?, [Auftragsnummer]=?\r\n  Where [Id]=?"))
+			// The SET list binds one placeholder per entry of _writableColumns and [Id] binds the
+			// one after them. UpdateDeclare must add [Id] last to match.
+			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(_updateSql))
 			{
 				UpdatePrepare(cmd, poco);
 				cmd.CommandType = CommandType.Text;
@@ -600,7 +638,7 @@
 		public int Update(IEnumerable<WareneingangPoco> pocos)
 		{
 			int numRowsAffected = 0;
-			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Update [Wareneingang] Set [Menge]=?, [Wert]=?, [Vorgangsnummer]=?, [DatumErstellt]=?, [WawiBearbeitetAm]=?, [LieferantenName]=?, [IDF]=?, [GHKennung]=?, [RekoLieferant_Id]=?, [IstDirektbestellung]=?, [Auftragsnummer]=?\r\n  Where [Id]=?"))
+			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(_updateSql))
 			{
 				UpdateDeclare(cmd);
 				cmd.CommandType = CommandType.Text;
@@ -679,7 +717,7 @@
 		public WareneingangPoco FindOneByVorgangsnummer(string vorgangsnummer)
 		{
 			using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand(
-				"Select [Id], [Menge], [Wert], [Vorgangsnummer], [DatumErstellt], [WawiBearbeitetAm], [LieferantenName], [IDF], [GHKennung], [RekoLieferant_Id], [IstDirektbestellung], [Auftragsnummer] From [Wareneingang]\r\n Where [Vorgangsnummer] = ?"
+				"Select " + _defaultSelectColumns + " From " + _table + "\r\n Where [Vorgangsnummer] = ?"
 			))
 			{
 				// Vorgangsnummer is not used as a key, so several rows may match. FirstOrDefault
